The random friends tab only ever shows the first set of random players it receives. Once that list has been fetched, it stays cached for the rest of the session. Leaving the tab, or closing the window, and coming back shows the same people again, so the tab stops helping anyone find new friends.

Entering random mode, whether from the my-friends tab or by reopening the window, should fetch a fresh set starting at page 1. Re-selecting the tab while it is already showing should still keep the current page. A late answer for a list that has already been thrown away must never be mixed into the fresh one.

Right now `costumeDic` holds one list per mode, and the presence of a key means that mode's list has already been requested. `UpdateData` only sends a request when the key for the current mode is missing. The only code that ever removes a key is `ResetMyFriendsData`, and it touches only the my-friends entry. So once the random list exists, every later visit to random mode redraws from the cache and never asks the server again.

Take this sequence: the window opens on my friends, the user picks the random tab, sees three random players, goes back to my friends, then picks random again. Today the second visit goes through `ShowWindow(false, true)` with `IsShow` true and a mode change, so `init` sets `pageNum` to 1 and `UpdateData` finds the random key. It draws cache entries 0 to 2, which are the same three players as before. The same happens after closing and reopening the window in random mode. The cache is simply reused.

What I want is for every entry into random mode to discard the random cache before the redraw. `UpdateData` then sees no key, creates an empty list, sends `FRIEND_RANDOM` with page 1, and the response draws a new set. Re-selecting the random tab while it is already showing goes through the same call with the mode unchanged. The existing comment promises that the page is kept in that case, so I leave it alone.

I considered mirroring `ResetMyFriendsData` with a public reset for the random list and letting the tab window call it. That would put the rule "a new visit means a new random list" in another class, and it would need a caller change elsewhere. `ShowWindow(bool, bool)` already knows both the previous mode and whether the window is visible, so the decision belongs there. The condition I want is: the new mode is random, and either the mode changed or the window is not currently shown. That covers coming from my friends and reopening a hidden window. A hidden window can still remember random as its mode, because hiding through neither flag leaves `mode` unchanged. A visible random tab that is clicked again does not satisfy the condition.

The discard itself goes in a small private helper next to `ResetMyFriendsData`. It clears and removes the random key the same way that method does. It also zeroes `randomFriendCount` and `randomFriendMaxPage`, so no stale totals survive until the new response overwrites them. Those fields would be overwritten on success anyway. On a failed response, though, the old totals would otherwise still drive `btnRight` against an empty cache.

The doc comment on the totals says they are set only by the list responses. That stops being true, so I reword it to say the random ones return to zero when the random list is discarded.

The awkward part is a request that is still in flight when the list is discarded. `onResponseFriendRandom` appends straight into `costumeDic[E_Mode.RandomFriends]`. Suppose the user presses the right arrow on random page 1, so a page-2 request goes out, then switches to my friends and straight back to random before it answers. The discard removes the key. The re-entry's `UpdateData` adds a fresh empty list and sends a page-1 request. If the old page-2 response arrives first, it appends its entries as indices 0 to 2 of the new list and sets the total from the old answer. The user then sees page-2 players on page 1, and the real page-1 answer lands after them as indices 3 to 5. If the response arrived in the short gap after the key was removed and before it was re-added, the `costumeDic` lookup would throw instead.

To stop that, I keep an integer generation for the random list. The discard helper increments it. `sendProtocol` captures the current value when it sends `FRIEND_RANDOM` and passes it to the response handler through a lambda. `onResponseFriendRandom` takes it as an extra parameter and returns at once if it no longer matches.

I prefer this to a simple "request pending" flag. A flag cannot tell an answer for the old list from an answer for the new one when both are outstanding, and a counter can. Dropping the stale response also skips its `UpdateData` call and, on failure, its message box. That is acceptable: the discard only happens on entry into random mode, and the visible branch of `ShowWindow` immediately calls `UpdateData`, which sends the replacement request. The hidden branch goes through `ShowWindow(true)`, which most likely redraws through the base window the same way. That still has to be checked, but it is how the first-ever visit works today, so it should hold.

The lambda needs care over names. `sendProtocol` already has a local called `sfsObject`, and a lambda parameter of the same name would clash with it. I name the response object `resObject` inside the lambda. `Send` already accepts a method group and, at the friend-request call, an instance method of another object. A lambda with the same three parameters should convert to the same delegate type.

I leave the my-friends path untouched. `FRIEND_LIST_COSTUME` still goes out with `onResponseFriendListCostume` as a method group, and `ResetMyFriendsData` behaves exactly as before, so the management window that calls it sees no difference. The class header comment says every list is cached per mode. I add a sentence to it saying the random list is dropped and fetched again on each entry into random mode.

Some edge cases. The very first entry into random mode finds no random key. The helper then removes nothing, bumps the generation from 0 to 1 and zeroes counts that were already zero. The fetch happens as it does today, and the response carries generation 1, so it is accepted. If the user leaves random mode while a request is pending and does not come back, the generation is unchanged. The response is then accepted into the random list and calls `UpdateData` for whatever mode is current, which is today's behaviour. Switching from random to my friends does not discard the random cache. It stays until the next entry into random, which throws it away anyway.

A test should pin down four things. First, my friends, then random, then my friends, then random produces two `FRIEND_RANDOM` requests, both with page byte 1. Second, hiding in random mode and calling `ShowWindow(false, true)` again sends a new request. Third, calling `ShowWindow(false, true)` twice while visible sends nothing on the second call and keeps `pageNum`. Fourth, a response for generation 1 delivered after a re-entry leaves the new list empty and the totals at zero until the generation-2 response arrives.

@@ -1,6 +1,8 @@
 /*
  * Pages through friend costume cards three at a time, in either my-friends or random-friends mode.
- * Each mode's list is fetched from the server on demand and cached per mode. The first UpdateData
+ * Each mode's list is fetched from the server on demand and cached per mode. The random list is
+ * dropped and fetched again from page 1 every time random mode is entered, so each visit shows a
+ * fresh set of players; re-selecting random mode while it is showing keeps the cache. The first UpdateData
  * for a mode creates an empty cache entry and sends the page request. The response appends the
  * entries, stores the total and the page count, and calls UpdateData again to draw the cards. The
  * right arrow fetches more only when the cache does not yet cover the next page. The cards call
@@ -40,13 +42,19 @@
 		/// </summary>
 		byte pageNum;
 		/// <summary>
-		/// The totals and max pages below are set only by the list responses and stay zero until
-		/// one arrives.
+		/// The totals and max pages below are set by the list responses and stay zero until one
+		/// arrives. The random ones go back to zero whenever the random list is discarded.
 		/// </summary>
 		int myFriendCount;
 		int randomFriendCount;
 		int myFriendMaxPage;
 		int randomFriendMaxPage;
+		/// <summary>
+		/// Counts how often the random list has been discarded. Each random list request carries
+		/// the value it was sent with, and its response is ignored when the value has changed
+		/// since, so an answer for a discarded list never lands in the new one.
+		/// </summary>
+		int randomListGeneration;
 
 		ButtonAdvancedHelper btnLeft;
 		ButtonAdvancedHelper btnRight;
@@ -97,6 +105,11 @@
 				ShowWindow(false);
 				return;
 			}
+			
+			// Entering random mode, either from my friends or by showing a hidden window, discards
+			// the cached random list so the redraw below requests a fresh set from page 1.
+			bool isEnteringRandom = mode == E_Mode.RandomFriends && (mode != prevMode || !IsShow);
+			if(isEnteringRandom)	resetRandomFriendsData();
 			
 			// Switching modes while the window is visible resets the page to 1 before redrawing.
 			// The same mode keeps its page.
@@ -179,6 +192,20 @@
 			}
 		}
 
+		void resetRandomFriendsData()
+		{
+			// Any random request still on the way now belongs to a discarded list and is ignored
+			// when it answers.
+			randomListGeneration++;
+			randomFriendCount = 0;
+			randomFriendMaxPage = 0;
+			if(costumeDic.ContainsKey(E_Mode.RandomFriends))
+			{
+				costumeDic[E_Mode.RandomFriends].Clear();
+				costumeDic.Remove(E_Mode.RandomFriends);
+			}
+		}
+
 		void onClickedArrowL(GameObject go)
 		{
 			SoundManager.Instance.PlayEffect("Effect/UI/button(class)", 0f);
@@ -206,7 +233,13 @@
 			sfsObject.PutByte("1", pageNum);
 
 			if(mode == E_Mode.MyFriends)	Protocol.FRIEND_LIST_COSTUME.Send(onResponseFriendListCostume, sfsObject);
-			else							Protocol.FRIEND_RANDOM.Send(onResponseFriendRandom, sfsObject);
+			else
+			{
+				// The generation is captured now so the response can tell whether the list it
+				// belongs to is still the current one.
+				int generation = randomListGeneration;
+				Protocol.FRIEND_RANDOM.Send((isSuccess, resObject, rCode)=>onResponseFriendRandom(isSuccess, resObject, rCode, generation), sfsObject);
+			}
 		}
 		
 		public void SendProtocol_FriendDetailInfo(int fuid, int fcid)
@@ -310,8 +343,12 @@
 			UpdateData();
 		}
 		
-		void onResponseFriendRandom(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
-		{
+		void onResponseFriendRandom(bool isSuccess, SFSObject sfsObject, ResultCode rCode, int generation)
+		{
+			// A response for a random list that has since been discarded is dropped, together with
+			// its redraw and any failure message; the list now in the cache has its own request.
+			if(generation != randomListGeneration)	return;
+			
 			if(isSuccess)
 			{
 				randomFriendCount = sfsObject.GetByte("1");
